The bird's idle logic is harder to read than it needs to be. The whole body of Update sits inside a visibility check, and the choice of the next idle clip is buried three conditions deep behind a provisional value that gets overwritten. Both border properties also wrap their normal result in a null check and leave the fallback for last. Please make the code read straight down, with the exceptional cases dealt with first and the clip choice understandable on its own. The clips, their odds, the borders and the hidden-bird behaviour must all stay exactly as they are.

The behaviour here is simple, but the shape of the code hides it. Update advances the current clip, and when that clip is finished it chooses another one, starts it and then runs the base logic. To find that out I have to read through a visibility block, then a finished block, then a block for the first idle, then an if and else-if pair on a random number. The steps that run on every visible update end up at the top and the bottom of a long nested region.

The clip choice is the worst part. It declares nextAnimation as idleAnimation1, may overwrite it, and assigns it to currentAnimation later. The comments have to explain that this initial value serves two cases: a rare clip that has just ended, and a first idle whose random number picks nothing special. A reader has to keep the provisional value in mind until the end of the block to know what will play. The rule is really a short function with a handful of answers, so I want it to look like one.

The two border properties have a milder form of the same awkwardness. GetBorder tests for a non-null currentAnimation, returns the rectangle from inside the braces, and puts the base fallback in an else after a branch that has already returned. BorderOffset has the same non-null wrapper, with Vector2.Zero left underneath. In both, the ordinary result is the indented one and the fallback comes last, which is the reverse of how I would explain them.

So I turn the conditions around. Update returns at once when isVisible is false, and GetBorder and BorderOffset return their fallbacks when currentAnimation is null. Everything after those exits is the normal path at the normal indentation. In GetBorder the on-demand call to Loaded stays ahead of the null exit, because the fallback must only apply if there is still no clip after that call. Merging the two null tests would skip the load or the fallback, so I keep them as two separate steps.

For the choice itself I add a private method, PickNextIdle, that returns the clip instead of building it up in a local. It first answers the case where the current clip is not idleAnimation1: the bird goes back to the first idle. Only then does it draw the random number and return the second idle for 0, the third for 1, and the first for anything else. That order matters for more than readability. The present code calls Utility.RandomBetween only after the first idle has finished, and if that helper draws on a shared generator, which it probably does, an additional call after a rare clip would shift later results elsewhere. Returning before the draw keeps the number of calls the same.

Making a clip current and playing it is one action written out twice, once in Loaded and once at the end of the choice in Update. I give it a small private method, StartIdle, and use it in both places. With that in place the finished branch in Update becomes a single statement that says to start whatever the picker returns. In Loaded the call sits where the two statements are now, after idleAnimation3 is fetched and before base.Loaded, so the order of work there does not move.

I consider a switch on the random number, or an array of clips indexed by it. The array needs either many repeated entries or a bounds test to express that all other values mean the first idle, and it would bring in a new structure for two special cases. A switch is fine but longer, and two plain ifs with returns match the early-exit style of the rest. I also leave the arguments 0 and 25 and the name randomAnimationChance alone, since the odds are not what is wrong here.

Take a bird whose first idle has just finished. If the random number is 0, the present lines set nextAnimation to idleAnimation2 and play it; the new lines return idleAnimation2 from the picker and StartIdle plays it. With 1 both give idleAnimation3, and with 7 both give idleAnimation1, which is played again. If the finished clip is idleAnimation2 instead, the present code skips the random draw and keeps the default, and the new code returns idleAnimation1 from its first test, also without a draw.

The borders can be checked the same way. Suppose the current clip has an origin of 16.5 by 30.2 and a frame of 32 by 32. GetBorder gives a rectangle at -16, -30 with size 32 by 32, and BorderOffset gives 16, 30, both before and after, because I do not touch the casts or the arguments. With no current clip, BorderOffset gives Vector2.Zero in both forms.

The hidden bird needs some care. Today base.Update sits inside the visibility block, so a hidden bird skips it, and a comment says so. With the early return, base.Update is no longer visibly inside any condition, and someone could later move it above the exit without realising what that changes. I keep the remark but attach it to the exit itself, where it now explains why the return covers the base logic too. Draw already has a single statement under its visibility check, so inverting it would gain nothing and I leave it alone.

Nothing changes for callers. The overridden members keep their signatures and the two new methods are private. Animal could in principle have members with the same names, in which case the compiler would warn about hiding; I think that is unlikely, but a build will settle it. I avoid newer language features such as expression-bodied members, since I do not know which compiler version the project is held to and the clean-up does not depend on them.

A test, if the random source can be controlled, should pin down the transitions: 0, 1 and some other value after the first idle, and a return to the first idle after each rare clip with no random draw. It should also check that a hidden bird neither advances its clip nor reaches the base update, and that the chosen clip is started in the same update in which the previous one finishes. For the borders, one case with a clip and a fractional origin is enough to guard the casts, plus BorderOffset before anything is loaded.

@@ -43,27 +43,24 @@
                 if(currentAnimation == null)
                     Loaded();
 
-                if(currentAnimation != null)
-                {
-                    return new Rectangle(-(int)currentAnimation.Info.Origin.X,
-                                         -(int)currentAnimation.Info.Origin.Y,
-                                         currentAnimation.Info.FrameSize.X,
-                                         currentAnimation.Info.FrameSize.Y);
-                }
-                else
+                if(currentAnimation == null)
                     return base.GetBorder;
+
+                return new Rectangle(-(int)currentAnimation.Info.Origin.X,
+                                     -(int)currentAnimation.Info.Origin.Y,
+                                     currentAnimation.Info.FrameSize.X,
+                                     currentAnimation.Info.FrameSize.Y);
             }
         }
 
         public override Microsoft.Xna.Framework.Vector2 BorderOffset
         {
             get {
-                if(currentAnimation != null)
-                {
-                    return new Vector2((int)currentAnimation.Info.Origin.X,
-                                        (int)currentAnimation.Info.Origin.Y);
-                }
-                return Vector2.Zero;
+                if(currentAnimation == null)
+                    return Vector2.Zero;
+
+                return new Vector2((int)currentAnimation.Info.Origin.X,
+                                   (int)currentAnimation.Info.Origin.Y);
             }
         }
 
@@ -82,43 +79,22 @@
             idleAnimation1 = Database.GetAnimationPooled("npc_bird_idle1");
             idleAnimation2 = Database.GetAnimationPooled("npc_bird_idle2");
             idleAnimation3 = Database.GetAnimationPooled("npc_bird_idle3");
-            currentAnimation = idleAnimation1;
-            currentAnimation.Play();
+            StartIdle(idleAnimation1);
 
             base.Loaded();
         }
 
         public override void Update(float elapsedTime)
         {
-            if(isVisible)
-            {
-                currentAnimation.Update(elapsedTime);
-                if(currentAnimation.IsFinished)
-                {
-                    // The default is the first idle, so after either rare clip finishes the bird
-                    // always returns to it.
-                    Animation2D nextAnimation = idleAnimation1;
+            // A hidden bird skips the base logic as well as its own clip.
+            if(!isVisible)
+                return;
 
-                    if(currentAnimation == idleAnimation1)
-                    {
-                        // A 0 picks the second idle and a 1 the third; any other value repeats the
-                        // first. The rare clips can only follow the first idle.
-                        int randomAnimationChance = Utility.RandomBetween(0, 25);
+            currentAnimation.Update(elapsedTime);
+            if(currentAnimation.IsFinished)
+                StartIdle(PickNextIdle());
 
-                        if(randomAnimationChance == 0)
-                            nextAnimation = idleAnimation2;
-                        else if(randomAnimationChance == 1)
-                            nextAnimation = idleAnimation3;
-                    }
-
-                    currentAnimation = nextAnimation;
-                    currentAnimation.Play();
-                }
-
-                // base.Update runs only while visible, so a hidden bird skips the base logic as
-                // well.
-                base.Update(elapsedTime);
-            }
+            base.Update(elapsedTime);
         }
 
         public override void Draw(SpriteBatch sb)
@@ -127,5 +103,28 @@
             if(isVisible)
                 currentAnimation.Draw(sb, new Vector2((int)Position.X, (int)Position.Y), false, 0, Color.White);
         }
+
+        private Animation2D PickNextIdle()
+        {
+            // The rare clips can only follow the first idle, so after either of them the bird
+            // always returns to it.
+            if(currentAnimation != idleAnimation1)
+                return idleAnimation1;
+
+            // A 0 picks the second idle and a 1 the third; any other value repeats the first.
+            int randomAnimationChance = Utility.RandomBetween(0, 25);
+            if(randomAnimationChance == 0)
+                return idleAnimation2;
+            if(randomAnimationChance == 1)
+                return idleAnimation3;
+
+            return idleAnimation1;
+        }
+
+        private void StartIdle(Animation2D clip)
+        {
+            currentAnimation = clip;
+            currentAnimation.Play();
+        }
     }
 }
